The scheduler tests check which jobs ran and how often, but never when. The test for a job that repeats without a count says in its comment that a repeat waits for the next frame to be taken in, yet its check would also pass if the job came back every 100 ms flat. A change in the scheduler's timing could slip through unnoticed. The tests should pin the frame in which each repeat runs, that a delay counts from the frame that takes the job in, and that one long frame gives a repeating job one run only. The existing checks should all remain.

The helper that schedules jobs in these tests gives each one an action that adds its name to myRuns and nothing else. A test can therefore ask which jobs ran, in what order and how many times, but not in which frame. For one-off jobs that is often enough, because a check placed between two frames brackets the run. For repeating jobs driven through a loop, the only check comes after the loop, and by then the timing is lost.

The clearest case is the job that repeats without a count. Its comment says a repeat is queued again when it runs, taken in at the next frame, and due 100 ms after that frame, which gives runs at 100, 210, 320, 430 and 540. The loop stops at 545 and the check is that myRuns holds five entries. Suppose the processor instead counted each repeat from the run itself: the job would run at 100, 200, 300, 400 and 500, with the sixth run at 600, beyond the loop. That is also five entries. So the check accepts exactly the behaviour the comment rules out.

The counted repeat has the same hole. It expects three ticks and an empty queue at the end, and three ticks in three consecutive frames would satisfy that just as well as three ticks properly spaced. The count is worth keeping, since it is what the test is named for, but it needs the times beside it.

I could move the end of the loop to a point where the two rhythms give different counts, say 505, where a flat 100 ms gives five runs and the stated rule gives four. That separates these two rhythms only, and a failure would report a bare number. Recording the frame of every run is stronger and reads better when it fails. The field myNow already sits next to myRuns, so the scheduled action can store it in a parallel list. I prefer that to putting the time into the name strings, because the existing comparisons on myRuns then stay as they are.

With the times recorded, the uncounted repeat compares against 100, 210, 320, 430 and 540. Under the flat rhythm the second entry would be 200 where 210 is expected, and the test fails there, while the old count would still have been satisfied. The counted repeat gets 100, 210 and 320. The values are whole milliseconds stored as floats, so exact comparison is safe. The stamp is only right if myNow is set before the processor updates, which frameAt probably does already, and the action must read the field when it runs, not when it is scheduled; a lambda over the field does that.

The rule behind the repeat also deserves a case with a one-off job. If I run a frame at 0, schedule a job with a delay of 100, and let the next frame come at 50, the job should be due at 150. Frames at 100 and 140 must leave myRuns empty, and the frame at 160 must run it. A processor that counted from the call would be due at 100 and would be caught by the frame at 100. I keep the frames ten milliseconds off the due time so that converting between seconds and milliseconds cannot decide the result.

A long frame is the other edge worth fixing in place. A repeating job with a delay of 100 that meets frames at 0 and then 1000 should run once, because it is queued again only when it runs and taken in at the following frame. With that frame at 1010 the next run is due at 1110, so a frame at 1100 adds nothing and one at 1120 gives the second run. A processor that caught up on missed repeats would record several entries at 1000, and one that counted from the run would already fire at 1100.

All of this stays within the tests, and I expect the processor to satisfy it as it stands, since the expected times follow from the rule the comment states. The figures in that comment move into the assertion, so the comment should give the spacing instead and the two cannot drift apart. If one of the new cases fails, either the comment or the processor is wrong, and that is worth finding out.

@@ -18,6 +18,8 @@
         private float myNow;
         private readonly JobProcessor myProcessor;
         private readonly List<string> myRuns = new List<string>();
+        // The frame, in milliseconds, in which each entry of myRuns was added.
+        private readonly List<float> myRunTimes = new List<float>();
 
         public JobProcessorTests()
         {
@@ -35,9 +37,16 @@
             myProcessor.Update();
         }
 
+        /// <summary>
+        /// Schedules a job that records its name and the frame it runs in.
+        /// </summary>
         private int schedule(long inTime, string name, bool repeat = false, int repeatCount = 0)
         {
-            return myProcessor.Schedule(inTime, () => myRuns.Add(name), name, repeat, repeatCount);
+            return myProcessor.Schedule(inTime, () =>
+            {
+                myRuns.Add(name);
+                myRunTimes.Add(myNow);
+            }, name, repeat, repeatCount);
         }
 
         [Fact]
@@ -59,6 +68,37 @@
             frameAt(1000);
             Assert.Equal(new[] { "b", "d", "c", "a" }, myRuns);
             Assert.Equal(0, myProcessor.GetPendingCount());
+        }
+
+        [Fact]
+        public void ADelayCountsFromTheFrameThatTakesTheJobIn()
+        {
+            frameAt(0);
+            schedule(100, "late");
+            // Taken in at 50, so due at 150 and not 100 ms after it was scheduled.
+            frameAt(50);
+            frameAt(100);
+            frameAt(140);
+            Assert.Empty(myRuns);
+
+            frameAt(160);
+            Assert.Equal(new[] { "late" }, myRuns);
+            Assert.Equal(new[] { 160f }, myRunTimes);
+        }
+
+        [Fact]
+        public void ARepeatingJobDoesNotCatchUpAfterALongFrame()
+        {
+            schedule(100, "tick", true);
+            frameAt(0);
+            // Ten delays pass in one frame but give one run. The repeat is taken in at 1010.
+            frameAt(1000);
+            frameAt(1010);
+            frameAt(1100);
+            Assert.Equal(new[] { 1000f }, myRunTimes);
+
+            frameAt(1120);
+            Assert.Equal(new[] { 1000f, 1120f }, myRunTimes);
         }
 
         [Fact]
@@ -96,6 +136,8 @@
                 frameAt(time);
             }
             Assert.Equal(new[] { "tick", "tick", "tick" }, myRuns);
+            // Frames of 10 ms: each repeat is taken in one frame after the run before it.
+            Assert.Equal(new[] { 100f, 210f, 320f }, myRunTimes);
             Assert.Equal(0, myProcessor.GetPendingCount());
         }
 
@@ -105,12 +147,13 @@
             int id = schedule(100, "tick", true);
             frameAt(0);
             // Frames of 10 ms. A repeat is queued again when it runs and taken in at the next
-            // frame, so its next run comes 100 ms after that frame: at 100, 210, 320, 430, 540.
+            // frame, so its next run comes 100 ms after that frame: 110 ms after the run before.
             for (int time = 10; time <= 545; time += 10)
             {
                 frameAt(time);
             }
             Assert.Equal(5, myRuns.Count);
+            Assert.Equal(new[] { 100f, 210f, 320f, 430f, 540f }, myRunTimes);
 
             myProcessor.Cancel(id);
             for (int time = 550; time <= 2000; time += 10)
